For a spiling bolt group whose drilling direction is 2, the from-chainage row in the property grid shows the group's to-chainage, but a value typed there is stored as the from-chainage. The row keeps its old number while the end that is not shown changes unnoticed. Make the row properly editable for these groups: an accepted entry should change the end the row displays and leave the other end alone. When the drilling direction is changed in the grid, the row should also be refreshed to show the matching end. Groups with any other direction must behave as they do now.

The FromChainage getter picks an end of the span by drilling direction: for any value other than 2 it returns the wrapper's from-chainage, and for 2 it returns the to-chainage. The setter makes no such choice. Once an entry has passed its checks, it always calls SetFromChainage, and the comment above that call says so outright. For direction 2, the read and the write therefore work on different numbers.

Take a group with from 100, to 120 and direction 2, and suppose 130 is an acceptable entry. Under the present lines the row shows 120, the user types 130, and SetFromChainage(130) runs. The row is read again and still shows 120, so the entry looks ignored, yet the group now runs from 130 to 120. With the new lines the same entry goes to SetToChainage, the row shows 130, and the from-chainage stays at 100. With direction 1 and the same span, the row shows 100, and an entry of 105 is stored as the from-chainage both before and after.

The cure could go the other way, with the getter always returning the from-chainage. That would make the pair consistent, but it would throw away a deliberate choice: the getter's comment gives 100 and 120 as its own example and says 120 is what the row should show. The read expresses what the user is meant to see, so it is the write that has to follow it.

I also don't want the bare number 2 repeated in the setter, because two separate tests of the same code are how the halves could drift apart again. One named constant and one private property, IsDrilledFromToEnd, answer the question for both accessors. Being private, the property doesn't turn up as a row in the grid, which lists public properties. The getter's condition becomes the negation of that property, which gives the same result as the present comparison for every direction value.

There is a second half to making the row usable. Changing DrillingDirection changes what FromChainage returns, but nothing on DrillingDirection tells the grid that another row depends on it, so the chainage row can go on showing the end that belonged to the previous direction. Someone could then edit a number that no longer matches the end about to be written. The standard RefreshProperties attribute with Repaint is meant for this: it asks the grid to read the other values again after the edit. It comes from System.ComponentModel, like the Browsable attribute. It alters nothing stored, and switching direction still leaves both chainages where they were.

The guard that finishes just above the write stays as it is, so a rejected entry still returns before either end is touched. I am not adding a rule that the two ends keep their order. With direction 2, from 100 and to 120, an entry of 90 would put the to-chainage below the from-chainage, but the write today has no ordering check at that point either: 130 already crosses the ends for any direction. Such a rule would affect every group and need its own message, so it is a separate decision.

The change does reach callers that assign FromChainage in code. The editing form wraps existing native groups in this class, so groups that already have direction 2 will come through here. If some code assigns both ends one after the other, its FromChainage assignment now lands on the to-chainage for those groups. That still has to be checked; such code probably wants the wrapper's own setters. Spans already altered by an earlier entry are not repaired, since nothing here reveals the intended value.

A test should pin down both directions on a span of 100 to 120. With direction 2, assigning 130 must read back as 130 and leave the wrapper's from-chainage at 100. With direction 1, assigning 105 must read back as 105 and leave the to-chainage at 120. A third case should switch the direction from 1 to 2 without any chainage entry and expect the property to go from 100 to 120 with both stored ends unchanged. The repaint itself is best confirmed by hand in the grid.

@@ -4,8 +4,9 @@
  * set each row's order, category, display text and converter. Setters check a value before storing
  * it, and a rejected value only shows a message box, so the stored value stays as it was. Diameter
  * and Length are first written and then checked against the current reference line held in the
- * shared global data, and they are put back if the check fails. The from-chainage read depends on
- * the drilling direction, so that property and DrillingDirection are linked.
+ * shared global data, and they are put back if the check fails. The from-chainage row reads and
+ * writes the end of the span that the drilling direction selects, so that property and
+ * DrillingDirection are linked, and a new direction makes the grid read its rows again.
  */
 using System.ComponentModel;
 using PriveLia.RockSupport.Properties;
@@ -175,6 +176,26 @@
             }
         }
 
+        /// <summary>
+        /// Drilling direction code for which the from-chainage row stands for the to-chainage of
+        /// the wrapper.
+        /// </summary>
+        private const int DrillingDirectionFromToEnd = 2;
+
+        /// <summary>
+        /// True when the from-chainage row has to use the to-chainage of the wrapper. Both
+        /// accessors of FromChainage ask this, so that they always work on the same end.
+        /// </summary>
+        private bool IsDrilledFromToEnd
+        {
+            get
+            {
+                return this.DrillingDirection == DrillingDirectionFromToEnd;
+            }
+        }
+
+        // Repaint makes the grid read the from-chainage row again after a new direction is chosen.
+        [RefreshProperties(RefreshProperties.Repaint)]
         [PropertyOrder(PropertySortOrder.eDrillingDirection)]
         [TypeConverter(typeof(DrillingDirectionTypeConverter))]
         [PropertyCategory("", "strCategoryProcescode", CategorySortOrder.eProcesscode)]
@@ -183,8 +204,8 @@
         {
             get
             {
-                // Stored on the group itself, not on the specification. FromChainage reads this
-                // value to choose which end of the span to report.
+                // Stored on the group itself, not on the specification. FromChainage uses this
+                // value to choose which end of the span to report and to change.
                 return Wrapper.GetDrillingDirection();
             }
             set
@@ -309,7 +330,7 @@
             {
                 // When the drilling direction is 2, the other end is reported. For example, with
                 // from 100 and to 120, the row shows 120.
-                if (this.DrillingDirection != 2)
+                if (!this.IsDrilledFromToEnd)
                 {
                     return this.BaseWrapper.GetFromChainage();
                 }
@@ -343,8 +364,17 @@
                     return;
                 }
 
-                // Always writes the wrapper's from-chainage, whatever the drilling direction.
-                this.BaseWrapper.SetFromChainage(value);
+                // Writes the end that the getter reports and leaves the other end alone. For
+                // example, with from 100, to 120 and drilling direction 2, an entry of 130 gives
+                // from 100 and to 130.
+                if (!this.IsDrilledFromToEnd)
+                {
+                    this.BaseWrapper.SetFromChainage(value);
+                }
+                else
+                {
+                    this.BaseWrapper.SetToChainage(value);
+                }
             }
         }
 
